AutoSize on an image field does nothing in the designer. The control keeps its old size and the preview squeezes or stretches the picture, while the printed field takes the picture's size. Printing also ignores AutoSize when the picture comes from a GetImage handler.

With AutoSize on, a field that has an Image should take that image's size straight away and hold it against resizing, and go back to its earlier size when AutoSize is turned off or the image is cleared. A printed field should take the size of a handler's picture too, even over a size the handler set.

AutoSize is a promise this control only half keeps. The setter stores the flag in autoSize and stops there; its own comment admits that changing it does not even repaint. The Image setter stores the picture and calls Invalidate, so it repaints but never looks at the flag. Nothing in either setter touches the control's size, so in the designer the option looks dead.

The printing side does honour the flag. ImageFieldInstance takes Width and Height from the field's Image when AutoSize is on and that Image is not null. The preview in OnPaint builds the same kind of instance but fills it from the control's Width and Height. So the two disagree, although the whole point of drawing the preview through the instance is that they agree.

Take a new field, which starts at 64 by 64, and give it a 200 by 150 picture with AutoSize on. Today the control stays 64 by 64 and the preview instance is 64 by 64, while the printed instance ends up 200 by 150. With the new behaviour the control becomes 200 by 150 as soon as both conditions hold, and OnPaint copies those numbers. Turning AutoSize off brings back 64 by 64.

There is a second gap in RunGetImage. When the field has no Image of its own, the instance asks the handler for one, and the instance's own sizing is skipped because it only looks at the field's Image. RunGetImage just returns whatever the handler gives. If the handler returns a 300 by 100 picture for a 64 by 64 field with AutoSize on, the instance keeps 64 by 64. It should become 300 by 100.

For the preview I could leave the control alone and set the instance's size from the image inside OnPaint. That looks cheaper, but the instance is drawn on the control's own Graphics, so a 200 by 150 picture on a 64 by 64 control would be clipped to its corner. The selection frame and the Size shown in the grid would also still be wrong. Resizing the control itself fixes all of these, and OnPaint needs no new logic.

The size depends on two properties, and either can change first. Designer-written code probably sets AutoSize, then Image, then Size, while hand-written code may use any order. So I want both setters to go through one method that notes whether the control was following the image before, stores both values, and then works out whether it follows now. Following means autoSize is on and image is not null, and one private property states that.

Going back to the earlier size needs a remembered value. I record Size only when the control was not following the image just before the change. Swapping one picture for another while AutoSize is on therefore does not overwrite the remembered size with the first picture's size. Clearing the image counts as ceasing to follow, so it restores the size as well. The remembered size is not saved: a form reloaded with AutoSize on goes back to whatever size the field had before the image took over, which for typical generated code is the starting 64 by 64. I accept that, since keeping it would mean a new serialized property.

Setting the size once is not enough. A designer drag, a docking pass or a saved Size assigned after Image would pull the control away from the picture again. Overriding SetBoundsCore covers these, because size assignments go through it. While following, it replaces the requested width and height with the image's and passes x and y through untouched, so the field can still be moved. When not following, it forwards everything unchanged.

The SetBoundsCore override can run while a base constructor is still working, before this class's own constructor body. At that point autoSize is false and image is null, so it just forwards to the base. The starting size of 64 by 64 is likewise unaffected, because a new field has no image.

For the handler's picture, RunGetImage is the right place, since it holds both the flag and the returned image. I don't know that the interface type of its instance parameter offers a size, so I convert it to ImageFieldInstance, whose Width and Height OnPaint already assigns. The conversion uses as, so another implementation of the interface simply receives its image as it does today. The returned image is the same in every case, and a missing handler still gives null.

One consequence is visible to handler authors. The size is applied after the handler returns, so a handler that sets a size on the instance itself loses it when AutoSize is on. I think that is the right reading of the option, and it matches how a field with its own Image treats the flag. Anyone who wants a custom size can leave AutoSize off. If the handler returns null, the instance's size is left alone. Should an instance ever be bound for more than one row, a null would leave the previous row's size in place, so how instances are reused still has to be checked.

The other visible consequence concerns existing layouts. A saved field with AutoSize on and an Image set, but with some other Size, now loads at the picture's size, and instances created from it start at that size rather than reaching it later. The final printed size is probably the same, because the instance takes the same numbers from the same Image. Code that lays out neighbouring controls from the field's Width will see the new value, which is the truthful one.

Because setting AutoSize now changes Size, the property needs the same RefreshProperties attribute that Image carries, or the grid would show an old Size until something else refreshed it. Several comments need care too: the AutoSize remark about not repainting becomes false, and the comment above CreateInstance says only that Bind may replace Image, which is no longer the whole story. The shared method ends with Invalidate, so setting either property repaints even when the size does not change.

A test should pin down the state changes, none of which need a window. With a 200 by 150 bitmap, it should set AutoSize and Image in both orders and expect 200 by 150 each time, then assign another Size and expect no effect, then turn AutoSize off and expect the earlier size. It should swap images while following and still get the first size back at the end, and cover clearing the image. For the handler, an instance run through RunGetImage with a 300 by 100 picture should end at 300 by 100 with AutoSize on, and keep its size with AutoSize off or a null result.

@@ -4,6 +4,10 @@
  * ImageFieldInstance from the control's size and image. As a result, the designer preview is drawn
  * by the same Paint code used for printing, through a GraphicsExporter that wraps the control's
  * Graphics.
+ *
+ * With AutoSize on, the picture dictates the size. A field with its own Image is held at that
+ * image's size, so the preview and the printed field agree. A picture that comes from GetImage is
+ * only known at bind time, so there the printed instance is resized and the control is not.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +32,8 @@
         public ImageField()
         {
             InitializeComponent();
-            // A new field starts at 64 by 64.
+            // A new field starts at 64 by 64. AutoSize also goes back to this size when it is
+            // turned off, unless another size was set before the image took over.
             Width = 64;
             Height = 64;
         }
@@ -40,20 +45,23 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; Invalidate (); }
+            set { ChangeSizing(value, autoSize); }
         }
         #endregion
 
         #region Field AutoSize
         /// <summary>
-        /// Stored without Invalidate, so changing it does not repaint the control.
+        /// When on, the control takes the size of Image and holds it. Turning it off, or clearing
+        /// Image, brings back the size the control had before. Because Size changes along with it,
+        /// the property grid is refreshed.
         /// </summary>
         private bool autoSize;
         [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool AutoSize
         {
             get { return autoSize; }
-            set { autoSize = value; }
+            set { ChangeSizing(image, value); }
         }
        #endregion
 
@@ -63,6 +71,8 @@
             // A fresh instance is built on every paint. base.OnPaint draws the placeholder frame
             // first, and the instance's fill and image then cover it.
             ImageFieldInstance instance = new ImageFieldInstance(this);
+            // With AutoSize on and an Image set, the control already has the image's size, so
+            // copying the control's size previews the picture as it will be printed.
             instance.Width = Width;
             instance.Height = Height;
             instance.Image = this.Image;
@@ -76,19 +86,28 @@
         public event GetImageEvent GetImage;
         /// <summary>
         /// Returns the handler's image, or null when nobody handles GetImage. If several handlers
-        /// are attached, the value returned by the last one wins.
+        /// are attached, the value returned by the last one wins. With AutoSize on, the instance
+        /// also takes the size of the returned image, over any size the handler gave it.
         /// </summary>
         internal Image RunGetImage(IPrintImageFieldInstance instance, IRow row, IRow parent)
         {
-            if (GetImage != null) return GetImage(this, instance, row, parent);
-            return null;
+            if (GetImage == null) return null;
+            Image result = GetImage(this, instance, row, parent);
+            ImageFieldInstance target = instance as ImageFieldInstance;
+            if (autoSize && result != null && target != null)
+            {
+                target.Width = result.Width;
+                target.Height = result.Height;
+            }
+            return result;
         }
         #endregion
 
         #region AbstractField 成員
 
         /// <summary>
-        /// Copies size and image at creation time; the instance's Bind may later replace Image.
+        /// Copies size and image at creation time; the instance's Bind may later replace Image,
+        /// and with AutoSize on the size follows the image that is finally used.
         /// </summary>
         public override IPrintElementInstance CreateInstance()
         {
@@ -100,6 +119,49 @@
                 };
         }
 
+        #endregion
+
+        #region AutoSize support
+        // The size from before the control began to follow the image; restored when it stops.
+        private Size ownSize;
+
+        /// <summary>
+        /// True while the image dictates the size. AutoSize alone is not enough: without an Image
+        /// there is nothing to take a size from, and the control keeps its own.
+        /// </summary>
+        private bool FollowsImage
+        {
+            get { return autoSize && image != null; }
+        }
+
+        /// <summary>
+        /// Both Image and AutoSize are set through here, so they may be assigned in any order.
+        /// </summary>
+        private void ChangeSizing(Image newImage, bool newAutoSize)
+        {
+            bool followed = FollowsImage;
+            // While following, Size is the old image's size and must not be remembered.
+            if (!followed) ownSize = Size;
+            image = newImage;
+            autoSize = newAutoSize;
+            if (FollowsImage) Size = image.Size;
+            else if (followed) Size = ownSize;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Holds the image's size against dragging, docking and assignments to Size. The position
+        /// is passed on as requested.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (FollowsImage)
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
         #endregion
 
         #region Component Designer generated code
